The experiment tests check the validation rules and the copy made by Utils.DeepClone only separately. Nothing checks that a copied experiment is still judged correctly: that it gives the same messages as the original, follows its own feedback mode, range and booster, keeps the Ts-within-T2 link and the frequency limits, and shares no setting with the original. The differential pulse copy and the sweep sine frequencies are not checked after a copy at all. Saved experiments are reloaded this way, so these tests should pin all of that down, including frequency clamping at both ends.

The file checks two things that matter for saved experiments: that the rules hold, and that settings survive Utils.DeepClone. So far the two halves barely meet. The rule tests work on freshly built objects. The copy tests mostly read values back. Only one place, the normal pulse Ts after a copy, touches a rule at all, and it reads a value that was already legal before the copy.

That leaves a real gap. A loaded experiment has to be validated against its own InstrumentSettings. The one hint that this is wired up is the existing Assert.Same(loaded, loaded.InstrumentSettings.Experiment). It proves the back-pointer is rewired, but not that validation on the copy uses it. It also doesn't show that the copy and the original stop sharing state. A clone that still pointed at the original's settings would pass every current assertion and still validate wrongly.

I want to tie each experiment's rules to its copy, using only members the file already exercises. No new helpers are needed. Errors, CheckParametersValidity, CheckParameterValidity and Utils.DeepClone cover it.

In the cyclic voltammetry rule test I add two checks. The copy of an invalid set is refused with the same text in potentiostat mode: "VRate is not in the rate range\n" when VRate is 0.01. It is also refused in galvanostat mode: "I1 is not in the current range\nIRate is not in the rate range\n" with I1 at 2 and IRate at 5000. Comparing whole strings matters because the header says each failing parameter adds one line in a fixed order. A copy that reordered or dropped a line would fail.

The range and booster part is where sharing would show up. After currentRangeIndex becomes 3, the original is refused with three lines: I1, I2 and IRate. That happens with I1 at -0.5 and IRate at 50. I take a copy at that point and expect the same three lines. Then the original gets the 5 A booster and I1 = 2 and becomes valid, as today. The copy never got a booster, so it must still produce the same three lines. If the booster index were shared, the copy would suddenly pass, and this catches it. Giving the copy its own booster and I1 = 2 must make it valid too. It then holds the same values the original has once it is accepted.

For the differential pulse nothing checks a copy today. With E3 at -400 the original fails E1's check with "mutually exclusive parameters: E1,E2,E3". I copy it, expect E3.Value to read -400, and expect the same failure and message on the copy's E1. Moving the copy's E2 to -20 makes the copy valid while the original still fails E1. After that the existing lines mend the original, unchanged. The original can only keep failing after the copy's E2 moves if their values are truly separate.

For the normal pulse the link between Ts and T2 is the interesting rule. The existing test ends with T2 at 200 ms and Ts at 20 ms, and confirms Ts reads 20 ms on a copy. I keep that line and add a copy I can mutate. I compare its total step time and E3 with the original's rather than with 3 × 400 plus settle. T2 has been changed since that figure was taken, and I don't want the check to assume whether T2 feeds the total. Then I set the copy's T2 to 5 ms. The copy's Ts must drop to 5 ms, mirroring what the original did earlier in the test, while the original's Ts stays at 20 ms. Setting the copy's StepsE back to 8 must leave the original's total where it was. I assign StepsE from a literal rather than asserting its value, because comparing an int literal with a possibly unsigned property would not infer a type. That is the same reason Cycles is compared with 3u.

The sweep sine test shows clamping only in one direction per end: a 200 kHz start cut to 102400 Hz, and a 0.0001 Hz stop raised to 0.001 Hz. The test name promises that each frequency is clamped to the limits. So I also set a 0.0001 Hz start and a 200 kHz stop and expect 0.001 Hz and 102400 Hz. Then I restore the first pair, 102400 Hz and 10 Hz, so the copy below has known frequencies. The copy check now includes FrequencyStart and FrequencyStop next to AverageNumber, I0 and IOffset. The comment about what must come back changes to say so. I also set a 0.0001 Hz stop on the copy: it still clamps to 0.001 Hz, and the original's stop stays at 10 Hz.

In the save-and-load test I add an equality between Errors(cv) and Errors(loaded). It doesn't assume whether 50 mA on range 1 in galvanostat mode is valid, only that both are judged alike. Then I change the copy's Title to "Scan B" and its range to 3, and expect the original to still read "Scan A" and range 1. I place this after the tag comparison so the copy's tag list is read before anything on it changes. The later booster block reassigns loaded anyway. At the end I set the copy's controlLoopBandwidth to 2 and expect the original to keep 3. I only check the original, so it doesn't matter whether the booster's table would accept 2 on the copy.

Finally I want one test that starts from a valid potentiostat experiment and moves only the copy to galvanostat. With VRate at 50 mV/s, I1 at 2 and IRate at 50, the first test shows potentiostat mode reports nothing, so Errors gives an empty string. In galvanostat mode at the default range, that test shows I1 = 2 fails and I2's default passes. With IRate at 50 the copy should therefore give exactly "I1 is not in the current range\n", while the original stays empty. Switching the original too makes it refused with that line. Moving the copy's I1 to -0.5 makes the copy valid, since -0.5 with IRate 50 passes at the default range in the first test. The original keeps its single line. Last, range 3 on the copy gives the three-line message the first test shows for those same values, and the original still reports one line.

Take one example. A potentiostat experiment with I1 = 2 is copied and the copy is switched to galvanostat. If the copy's settings were shared, the original would switch too and Errors(cv) would be "I1 is not in the current range\n" instead of empty. With separate settings the copy alone reports the line, and that is what the new test pins down.

A second example is the booster. A copy taken at range 3 reads "I1 is not in the current range\nI2 is not in the current range\nIRate is not in the rate range\n". After the original gets the 5 A booster, a shared booster index would make the copy return an empty string. A separate one keeps the three lines.

The edge cases I keep in mind are ordering and the order of steps. Messages must be compared as whole strings in their fixed order, never as substrings. Every check on the original runs after the matching change on the copy, so a shared object would show up as a wrong value rather than a coincidence. The header comment gets one more sentence: a copy is judged by its own settings with the original's messages, and nothing set on one afterwards reaches the other. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the experiments' rules: parameter validation against the range, feedback mode and
  * booster, linked timing parameters, frequency limits, and settings that must survive
  * Utils.DeepClone. Errors returns only the message text. In that text each failing parameter adds
- * one line ending in \n, in a fixed order, and an empty string means valid.
+ * one line ending in \n, in a fixed order, and an empty string means valid. A copy must keep the
+ * rules as well as the values: it is judged by its own settings with the original's messages,
+ * and nothing set on one afterwards reaches the other.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,6 +36,8 @@
             cv.VRate.Value = 0.01;
             cv.I1.Value = 2;
             Assert.Equal("VRate is not in the rate range\n", Errors(cv));
+            // A copy of the refused set is refused with the same text.
+            Assert.Equal("VRate is not in the rate range\n", Errors(Utils.DeepClone(cv)));
             cv.VRate = new VRateObservable(50, VRateUnits.mVps);
             Assert.Equal(string.Empty, Errors(cv));
 
@@ -44,6 +48,7 @@
             cv.I1.Value = 2;
             cv.IRate.Value = 5000;
             Assert.Equal("I1 is not in the current range\nIRate is not in the rate range\n", Errors(cv));
+            Assert.Equal("I1 is not in the current range\nIRate is not in the rate range\n", Errors(Utils.DeepClone(cv)));
             cv.I1.Value = -0.5;
             cv.IRate.Value = 50;
             string error;
@@ -52,9 +57,18 @@
             // a smaller range refuses what the 1 A range took; a 5 A booster takes 2 A
             cv.InstrumentSettings.currentRangeIndex = 3;
             Assert.Equal("I1 is not in the current range\nI2 is not in the current range\nIRate is not in the rate range\n", Errors(cv));
+            // A copy taken now keeps range 3 and refuses the same three.
+            ECCv copy = Utils.DeepClone(cv);
+            Assert.Equal("I1 is not in the current range\nI2 is not in the current range\nIRate is not in the rate range\n", Errors(copy));
             cv.InstrumentSettings.BoosterIndex = (int)ECInstrumentSettings.boosterType.booster5A;
             cv.I1.Value = 2;
             Assert.True(cv.CheckParametersValidity(out error));
+            // The booster went to the original only, so the copy still refuses its currents until
+            // it gets a booster of its own.
+            Assert.Equal("I1 is not in the current range\nI2 is not in the current range\nIRate is not in the rate range\n", Errors(copy));
+            copy.InstrumentSettings.BoosterIndex = (int)ECInstrumentSettings.boosterType.booster5A;
+            copy.I1.Value = 2;
+            Assert.True(copy.CheckParametersValidity(out error));
         }
 
         [Fact]
@@ -67,6 +81,16 @@
             string error;
             Assert.False(dp.CheckParameterValidity(dp.E1, "E1", out error));
             Assert.Equal("mutually exclusive parameters: E1,E2,E3", error);
+
+            // A copy keeps E3 and is refused with the same message. Mending the copy's E2 makes
+            // the copy valid and leaves the original refused.
+            ECDifferentialPulse loaded = Utils.DeepClone(dp);
+            Assert.Equal(-400.0, loaded.E3.Value, 6);
+            Assert.False(loaded.CheckParameterValidity(loaded.E1, "E1", out error));
+            Assert.Equal("mutually exclusive parameters: E1,E2,E3", error);
+            loaded.E2.Value = -20;
+            Assert.True(loaded.CheckParametersValidity(out error));
+            Assert.False(dp.CheckParameterValidity(dp.E1, "E1", out error));
             dp.E2.Value = -20;
             Assert.True(dp.CheckParametersValidity(out error));
         }
@@ -92,6 +116,19 @@
             np.T2 = new TimeObservable(200, TimeUnits.msec);
             np.Ts = new TimeObservable(20, TimeUnits.msec);
             Assert.Equal(20.0, Utils.DeepClone(np).Ts.getValue(TimeUnits.msec), 6);
+
+            // The copy times its steps as the original does, and its Ts is capped by its own T2:
+            // pulling the copy's T2 to 5 ms cuts the copy's Ts and leaves the original's at 20 ms.
+            ECNormalPulse loaded = Utils.DeepClone(np);
+            double total = np.GetTotalStepTime().getValue(TimeUnits.msec);
+            Assert.Equal(total, loaded.GetTotalStepTime().getValue(TimeUnits.msec), 6);
+            Assert.Equal(np.E3.getValue(VoltageUnits.mV), loaded.E3.getValue(VoltageUnits.mV), 6);
+            loaded.T2 = new TimeObservable(5, TimeUnits.msec);
+            Assert.Equal(5.0, loaded.Ts.getValue(TimeUnits.msec), 6);
+            Assert.Equal(20.0, np.Ts.getValue(TimeUnits.msec), 6);
+            // A new step count on the copy leaves the original's total as it was.
+            loaded.StepsE = 8;
+            Assert.Equal(total, np.GetTotalStepTime().getValue(TimeUnits.msec), 6);
         }
 
         [Fact]
@@ -107,14 +144,29 @@
             eis.FrequencyStop = new FrequencyObservable(0.0001, FrequencyUnits.Hz);
             Assert.Equal(0.001, eis.FrequencyStop.getValue(FrequencyUnits.Hz), 9);
 
+            // The limits hold at either end: a 0.0001 Hz start is raised to 0.001 Hz and a 200 kHz
+            // stop is cut to 102400 Hz. The first pair is then set again for the copy below.
+            eis.FrequencyStart = new FrequencyObservable(0.0001, FrequencyUnits.Hz);
+            eis.FrequencyStop = new FrequencyObservable(200, FrequencyUnits.kHz);
+            Assert.Equal(0.001, eis.FrequencyStart.getValue(FrequencyUnits.Hz), 9);
+            Assert.Equal(102400.0, eis.FrequencyStop.getValue(FrequencyUnits.Hz), 6);
+            eis.FrequencyStart = new FrequencyObservable(200, FrequencyUnits.kHz);
+            eis.FrequencyStop = new FrequencyObservable(10, FrequencyUnits.Hz);
+
             eis.AverageNumber = 3;
             eis.I0 = new CurrentObservable(20, CurrentUnits.nA);
             eis.IOffset = new CurrentObservable(1, CurrentUnits.uA);
-            // AverageNumber, I0 and IOffset must come back in their own units.
+            // AverageNumber, I0, IOffset and both clamped frequencies must come back in their own
+            // units, and the copy still clamps a frequency it is given.
             ECSweepSine loaded = Utils.DeepClone(eis);
             Assert.Equal(3, loaded.AverageNumber);
             Assert.Equal(20.0, loaded.I0.getValue(CurrentUnits.nA), 6);
             Assert.Equal(1.0, loaded.IOffset.getValue(CurrentUnits.uA), 6);
+            Assert.Equal(102400.0, loaded.FrequencyStart.getValue(FrequencyUnits.Hz), 6);
+            Assert.Equal(10.0, loaded.FrequencyStop.getValue(FrequencyUnits.Hz), 6);
+            loaded.FrequencyStop = new FrequencyObservable(0.0001, FrequencyUnits.Hz);
+            Assert.Equal(0.001, loaded.FrequencyStop.getValue(FrequencyUnits.Hz), 9);
+            Assert.Equal(10.0, eis.FrequencyStop.getValue(FrequencyUnits.Hz), 6);
         }
 
         [Fact]
@@ -146,6 +198,14 @@
             Assert.Contains(ObservableTag.CALC_E, tags);
             Assert.Equal(tags, loaded.getObservableInfoList().Select(i => i.Tag).OrderBy(t => t).ToArray());
 
+            // The copy is judged as the original is, and shares nothing with it: a new title and
+            // range on the copy leave the original's title and range 1 in place.
+            Assert.Equal(Errors(cv), Errors(loaded));
+            loaded.Title = "Scan B";
+            loaded.InstrumentSettings.currentRangeIndex = 3;
+            Assert.Equal("Scan A", cv.Title);
+            Assert.Equal(1, cv.InstrumentSettings.currentRangeIndex);
+
             // With a booster, the loop bandwidth chosen in its table is kept too.
             cv.InstrumentSettings.BoosterIndex = (int)ECInstrumentSettings.boosterType.booster5A;
             // Set after the booster is chosen. It must survive the copy along with BoosterIndex.
@@ -153,6 +213,39 @@
             loaded = Utils.DeepClone(cv);
             Assert.Equal((int)ECInstrumentSettings.boosterType.booster5A, loaded.InstrumentSettings.BoosterIndex);
             Assert.Equal(3, loaded.InstrumentSettings.ControlLoopSettings.controlLoopBandwidth);
+
+            // Changing the copy's loop bandwidth leaves the original's at 3.
+            loaded.InstrumentSettings.ControlLoopSettings.controlLoopBandwidth = 2;
+            Assert.Equal(3, cv.InstrumentSettings.ControlLoopSettings.controlLoopBandwidth);
+        }
+
+        [Fact]
+        public void ACopyIsJudgedByItsOwnFeedbackModeAndRange()
+        {
+            ECCv cv = new ECCv();
+            // As potentiostat, currents are not checked and 50 mV/s is inside the rate range.
+            cv.VRate = new VRateObservable(50, VRateUnits.mVps);
+            cv.I1.Value = 2;
+            cv.IRate.Value = 50;
+            Assert.Equal(string.Empty, Errors(cv));
+
+            // Switching only the copy to galvanostat makes only the copy check its currents.
+            ECCv loaded = Utils.DeepClone(cv);
+            loaded.InstrumentSettings.ControlLoopSettings.feedbacktype = eFeedbackType.eGalvanostatMode;
+            Assert.Equal("I1 is not in the current range\n", Errors(loaded));
+            Assert.Equal(string.Empty, Errors(cv));
+
+            // Once both are galvanostat, mending the copy's I1 leaves the original refused.
+            cv.InstrumentSettings.ControlLoopSettings.feedbacktype = eFeedbackType.eGalvanostatMode;
+            Assert.Equal("I1 is not in the current range\n", Errors(cv));
+            loaded.I1.Value = -0.5;
+            Assert.Equal(string.Empty, Errors(loaded));
+            Assert.Equal("I1 is not in the current range\n", Errors(cv));
+
+            // Range 3 on the copy refuses all its currents; the original keeps its own range.
+            loaded.InstrumentSettings.currentRangeIndex = 3;
+            Assert.Equal("I1 is not in the current range\nI2 is not in the current range\nIRate is not in the rate range\n", Errors(loaded));
+            Assert.Equal("I1 is not in the current range\n", Errors(cv));
         }
     }
 }
